The test helper that drives a game run can read deep state through a dotted path ("s_Singleton.m_Value..."), but a test cannot write through one. The only way to change anything is to set a static field directly. A test cannot clear a static back to null. It cannot set a field on an object reached from a static or from the program. And when the name is a static property, the value it passes is silently ignored. Tests should be able to arrange state along the same paths they already read, null included, so they do not have to click through the game to reach it.

Today `Static` is the only writer. It takes an optional value and treats null as "just read". It writes only when the name resolves to a field. If `GetField` returns null it falls through to the property and returns `GetValue(null)`, and the value the caller passed is dropped without a word. So `Static("Game", "SomeType", "SomeProp", true)` hands back whatever the property held before, and the test carries on believing it set something. On the reading side, `Get` and `Host` both walk a chain through `Walk`. Nothing offers the matching write for a chain. A test that wants to set `m_KickPower` on an object hanging off `s_Singleton.m_Value` has to walk to the owner, find the field itself with reflection and set it by hand.

The cause is simply that writing grew one level deep and no further, while reading grew chains. The fix I want mirrors the readers. `Set(assembly, type, path, value)` pairs with `Get`, and `Host(path, value)` is an overload that pairs with `Host(path)`. Both take the same dotted paths the tests already use, and both treat the value literally, so null really means null. I leave `Static`'s "null means read" contract alone because existing calls such as `run.Static("Game", "CGNSaveData", "s_RatingQueryIsRequired")` depend on it. I only make its property branch honour a non-null value, which is what its summary already promises ("sets, given a value"). I widen that summary to say field or property.

The shared piece is looking up a member by name on an instance or on a type's statics. `Walk` already does that inline for instances: field first, property second. I pull it into a `Read(o, t, name)` helper. When `o` is null it uses static binding flags, otherwise instance flags. `Walk` then becomes a loop of `o = Read(o, o.GetType(), name)`, which keeps exactly its current lookup order and flags for instances. I add `Assign(o, t, name, value)` beside it, with the same field-then-property order, so reading and writing a path always resolve the same member.

Splitting the path at the last dot and assigning on the owner would be simpler, but it would be wrong for structs. The run is full of value types, such as the stub `UnityEngine.Vector3` the match tests construct. Reading a struct field through reflection returns a boxed copy. Setting `x` on that box changes nothing the game sees. So the write goes through a recursive `SetAlong`. It reads the next member, recurses into it, and then, if what it read is a value type, assigns the modified box back to the member it came from. That propagates upward as far as the chain stays in structs. For reference types the write-back is skipped, so an ordinary object is never reassigned to itself, which matters for properties with side effects or no setter.

Take `Set("Game", "CGNStageClient", "s_Singleton.m_Value.m_Pos.x", 3f)`, where `m_Pos` is a Vector3 field on a class. `SetAlong` starts with a null owner and the `CGNStageClient` type and reads the static `s_Singleton`. It then reads `m_Value` and then `m_Pos`, a boxed copy, and assigns `x = 3f` on that copy. Because the copy is a value type, it assigns the box back into `m_Pos` on the `m_Value` object. A later `Get` of the same path shows 3. Without the write-back the later `Get` of the same path would still show the old x.

A second example is `Set("Game", "CGNMainTitleFramework", "s_1Rounds", null)` on a nullable or reference static. The path has no dot, so `Assign` runs with a null owner and static flags, and the field becomes null. Today `Static(..., "s_1Rounds", null)` with the same arguments only reads. `Host("m_Server.BaseUrl", "x")` walks from `m_Host`'s own type and writes the instance property or field, just as `Host("m_Server.BaseUrl")` reads it.

Some edge cases. A null in the middle of the chain throws a `NullReferenceException` on `GetType()`, the same way `Walk` fails today, so the failure surface does not change. A property without a setter makes `PropertyInfo.SetValue` throw, which is the right outcome for a test. A null value written into a value-type field through `FieldInfo.SetValue` yields the default, and that follows reflection's own rules. An unknown name still ends in a null `PropertyInfo` and an exception, just as reading does. I deliberately add no friendlier guard here, because that is a separate concern.

Nothing else in the class needs to change. `Get` keeps its own first-segment handling through `Static`, so every current caller of `Get`, `Host(path)`, `Walk` and `Static` gets the same results for the same arguments. The one observable difference is that `Static` with a non-null value on a property now writes it. No caller relies on that being ignored. The new `Host` overload has two parameters, so it cannot be confused with the one-parameter reader.

A test should pin down several things. A value set through `Set` on a chained reference-type member is seen by a following `Get`. A null written through `Set` is read back as null. A struct member reached through a chain, such as a Vector3 component, keeps the written value. `Host(path, value)` round-trips with `Host(path)`. And `Static` with a value on a static property now returns the new value instead of the old one.

The naming follows the file's habits. The public reader and writer pairs share a shape (`Get`/`Set` and the two `Host` overloads), the helpers are static and private, and the binding flags are built the same way as before, with a local `any`. It cannot be a constant in the helpers because it depends on whether an owner is present.

@@ -53,14 +53,19 @@
 		return m_Context.LoadFromAssemblyName(new AssemblyName(assembly)).GetType(name, true);
 	}
 
-	/// <summary>The test's own call into the run: reads (or sets, given a value) a static field.</summary>
+	/// <summary>The test's own call into the run: reads (or sets, given a value) a static field or property.</summary>
 	public object Static(string assembly, string type, string field, object value = null)
 	{
 		const BindingFlags any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
 		Type t = TypeOf(assembly, type);
 		FieldInfo f = t.GetField(field, any);
 		if (f == null)
-			return t.GetProperty(field, any).GetValue(null);
+		{
+			PropertyInfo p = t.GetProperty(field, any);
+			if (value != null)
+				p.SetValue(null, value);
+			return p.GetValue(null);
+		}
 		if (value != null)
 			f.SetValue(null, value);
 		return f.GetValue(null);
@@ -74,19 +79,58 @@
 		return dot < 0 ? first : Walk(first, path.Substring(dot + 1));
 	}
 
+	/// <summary>Writes value, null included, to the end of a chain "a.b.c" from a static of the run.</summary>
+	public void Set(string assembly, string type, string path, object value)
+	{
+		SetAlong(null, TypeOf(assembly, type), path, value);
+	}
+
 	/// <summary>Reads a chain of fields and properties from the program itself ("m_Server.State...").</summary>
 	public object Host(string path) { return Walk(m_Host, path); }
+
+	/// <summary>Writes value, null included, to the end of a chain from the program itself.</summary>
+	public void Host(string path, object value) { SetAlong(m_Host, m_Host.GetType(), path, value); }
 
 	public static object Walk(object o, string path)
 	{
 		foreach (string name in path.Split('.'))
+			o = Read(o, o.GetType(), name);
+		return o;
+	}
+
+	/// <summary>A field or property of o, or a static of t when o is null.</summary>
+	static object Read(object o, Type t, string name)
+	{
+		BindingFlags any = BindingFlags.Public | BindingFlags.NonPublic | (o == null ? BindingFlags.Static : BindingFlags.Instance);
+		FieldInfo f = t.GetField(name, any);
+		return f != null ? f.GetValue(o) : t.GetProperty(name, any).GetValue(o);
+	}
+
+	/// <summary>Sets a field or property of o, or a static of t when o is null.</summary>
+	static void Assign(object o, Type t, string name, object value)
+	{
+		BindingFlags any = BindingFlags.Public | BindingFlags.NonPublic | (o == null ? BindingFlags.Static : BindingFlags.Instance);
+		FieldInfo f = t.GetField(name, any);
+		if (f != null)
+			f.SetValue(o, value);
+		else
+			t.GetProperty(name, any).SetValue(o, value);
+	}
+
+	static void SetAlong(object o, Type t, string path, object value)
+	{
+		int dot = path.IndexOf('.');
+		if (dot < 0)
 		{
-			const BindingFlags any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
-			Type t = o.GetType();
-			FieldInfo f = t.GetField(name, any);
-			o = f != null ? f.GetValue(o) : t.GetProperty(name, any).GetValue(o);
+			Assign(o, t, path, value);
+			return;
 		}
-		return o;
+		string name = path.Substring(0, dot);
+		object inner = Read(o, t, name);
+		SetAlong(inner, inner.GetType(), path.Substring(dot + 1), value);
+		// A struct is read as a boxed copy: put the changed copy back where it came from.
+		if (inner.GetType().IsValueType)
+			Assign(o, t, name, inner);
 	}
 
 	public void Dispose()
